An entity's consume setting offers no way to hide things without a script. Destroy removes the whole object, while the message and event settings leave it untouched at the moment of consumption and only react when it starts already consumed. A designer who wants the item gone but its pedestal kept must therefore write code for the live case. Please add a Deactivate choice to the consume setting that switches off chosen objects, or the entity itself if none are chosen, both on consumption and when starting already consumed. Existing scenes must behave as they do now.

The consume setting has three values today: Destroy, SendMessage and SendUnityEvent. At the moment of consumption, the switch over OnConsume lets SendMessage and SendUnityEvent fall to a bare break, and everything else reaches the default and destroys the object. When the object starts already consumed, the event case invokes OnConsumeEvent, and the summary says the broadcast for SendMessage belongs to that situation only. So two of the three values have an effect at start-up and none during play.

That asymmetry is the gap. A designer can wire OnConsumeEvent to hide a child, and after a reload the child is hidden, but in the session where the player consumes the thing it stays visible unless some other script hides it. Destroy is consistent between the two moments, but it takes the whole object with it. Nothing in the inspector gives a partial, persistent result that looks the same both times.

The tempting shortcut is to invoke OnConsumeEvent at runtime as well. I don't want that: scenes that already use the event have been set up against an event that fires at start-up only, and their own scripts probably handle the live case, so firing it during play could repeat an animation or a sound. A separate, opt-in value leaves those alone. I add Deactivate at the end of the enum, because Unity serialises enum fields as integers; Destroy, SendMessage and SendUnityEvent keep 0, 1 and 2, and the new value takes 3.

The value needs to know what to switch off, so I add an array of GameObjects, DeactivateOnConsume, shown in the inspector only when Deactivate is selected, by the same ShowIf pattern that OnConsumeEvent uses. An empty array means the entity's own object, which gives the setting a sensible result before anything is assigned. Both switches call one private method, deactivateConsumed, so the live and reloaded looks cannot drift apart.

Take a pedestal entity with a child called Gem. With SendUnityEvent wired to hide Gem, consumption today hits the bare break and Gem stays active; only the next start in the consumed state hides it. With Deactivate and an array of length 1 holding Gem, consumption calls SetActive(false) on Gem at once, the pedestal stays, and a later consumed start does the same. With Deactivate and an array of length 0, the pedestal's own object goes inactive in both cases. An entity left on Destroy still reaches the default and is destroyed.

Some edge cases deserve care. A slot can be unassigned, or its object may already have been destroyed by something else, so each entry is compared with null and skipped; Unity's comparison covers both. An array whose slots are all empty therefore switches nothing off, which I prefer to suddenly hiding the whole entity because one reference was lost. Consuming twice is harmless to the visuals, since SetActive(false) on an inactive object changes nothing.

Timing differs from Destroy. Destroy takes effect at the end of the frame, whereas SetActive(false) is immediate, so OnDisable runs before the consume call returns and coroutines on a deactivated object stop. The chest and the pickup consume through WorldEntityHelpers.Consume(this), and breakable finds the entity in its parents and calls Consume on it, so whoever switches one of those to Deactivate should check what the script does afterwards. Room unloading also goes through a helper, and whether its lookup reaches an inactive entity still has to be checked; a destroyed entity isn't reached either, so I expect the result to match Destroy.

A test should pin down both moments. For an entity with one listed child, consuming it should leave the root active and the child inactive, and starting it with a consumed key should give the same picture. With no listed objects the root itself should be inactive but not destroyed. An array with one empty slot and one valid child should hide the child without throwing. Finally, SendUnityEvent should still not fire its event at runtime consumption, and the first three enum values should keep their numbers.

@@ -18,15 +18,23 @@
 	public enum ConsumeBehavior {
 		Destroy,
 		SendMessage,
-		SendUnityEvent
+		SendUnityEvent,
+		Deactivate
 	};
 
 	/// <summary>
 	/// Destroy removes the object; SendMessage broadcasts OnStartAsConsumed only when starting
-	/// already consumed; SendUnityEvent invokes OnConsumeEvent.
+	/// already consumed; SendUnityEvent invokes OnConsumeEvent; Deactivate switches off
+	/// DeactivateOnConsume, both at consumption and when starting already consumed.
 	/// </summary>
 	public ConsumeBehavior OnConsume = ConsumeBehavior.Destroy;
 	[NaughtyAttributes.ShowIf("IsSendUnityEvent")] public UnityEvent OnConsumeEvent;
+
+	/// <summary>
+	/// Objects switched off when OnConsume is Deactivate. Leave empty to switch off this object.
+	/// </summary>
+	[NaughtyAttributes.ShowIf("IsDeactivate")] public GameObject[] DeactivateOnConsume = new GameObject[0];
+
 	public string GlobalSwitchOnConsume = "";
 
     /// <summary>
@@ -39,6 +47,11 @@
 	public bool IsSendUnityEvent()
 	{
 		return (OnConsume == ConsumeBehavior.SendUnityEvent);
+	}
+
+	public bool IsDeactivate()
+	{
+		return (OnConsume == ConsumeBehavior.Deactivate);
 	}
 
     private void Awake() {
@@ -98,6 +111,10 @@
 				}
 				break;
 			}
+			case ConsumeBehavior.Deactivate: {
+				deactivateConsumed();
+				break;
+			}
 		}
 	}
 	
@@ -110,9 +127,30 @@
             case ConsumeBehavior.SendMessage:
             case ConsumeBehavior.SendUnityEvent:
 				break;
+			case ConsumeBehavior.Deactivate:
+				deactivateConsumed();
+				break;
 			default:
                 Destroy(gameObject);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Switches off the objects in DeactivateOnConsume, or this object when the list is empty.
+	/// Unassigned slots are skipped.
+	/// </summary>
+	private void deactivateConsumed()
+	{
+		if (DeactivateOnConsume == null || DeactivateOnConsume.Length == 0) {
+			gameObject.SetActive(false);
+			return;
+		}
+
+		foreach (GameObject target in DeactivateOnConsume) {
+			if (target != null) {
+				target.SetActive(false);
+			}
 		}
 	}
 }
